Text put into a packet is always written as one byte per character. An accented letter can therefore only go out as its single code value, and a character above 255, such as a Cyrillic letter, makes the send throw an OverflowException. A caller should be able to choose the text encoding, UTF-8 for example, for a whole packet buffer or for one string, and the packet length must match the encoded bytes. Raw values such as cookies and tags must never be encoded unless asked. Existing calls must produce exactly the bytes they produce today.

The payload in this class is a string, and the loop that produces the outgoing byte array converts each char with Convert.ToByte. InsertNTString appends its Data argument to Buffer as it stands, followed by a zero char, and InsertNonNTString takes a string in the same raw way. Nothing between the caller's string and the byte array chooses an encoding. The implicit rule is that a char's code value is the byte that goes on the wire.

That rule works for plain ASCII and for strings that are really byte containers, but it fails for general text in two ways. A char between 128 and 255 is sent as a single byte, which is wrong for a receiver that reads UTF-8. A char above 255 has no byte value at all, so Convert.ToByte throws an OverflowException. That exception appears only when the packet is sent, away from the insert that caused it.

Two inputs show the difference. Suppose the payload is InsertNTString with the single letter é, U+00E9, followed by SendPacketBNET(0x26). Today the packet is FF 26 06 00 E9 00, where the length 6 is four header bytes plus two payload bytes. With UTF-8 chosen, it becomes FF 26 07 00 C3 A9 00, because the letter takes two bytes and the length rises to 7.

The second input is the Cyrillic letter Ж, U+0416, whose code value is 1046. Today InsertNTString accepts it, and the conversion to bytes then throws, so no packet is produced. With UTF-8 chosen, the text becomes the two chars 0xD0 and 0x96, and the same call gives FF 26 07 00 D0 96 00. Every char in the payload is then at most 255, so the conversion loop has nothing to reject.

The main design question is where to encode. Encoding the finished packet in the conversion loop looks tempting because it is a single place, but it is wrong for two reasons. By then the string also contains the 0xFF header char, the packet ID, and the WORD and DWORD values, and UTF-8 would turn any of those chars above 127 into two bytes. The length has also been computed already from Buffer.Length, so it would no longer match the data.

I therefore encode at insertion. EncodeText calls GetBytes on the chosen encoding and stores each resulting byte as one char. The payload keeps the representation that the conversion loop expects, and Buffer.Length remains a true byte count. The framing arithmetic in SendPacketBNET needs no change, only a comment that says why the count is correct, since this is the property a later change could break most easily.

The second question is how a caller makes the choice. Switching InsertNTString to UTF-8 unconditionally would be the shortest solution, but it would change the bytes of every existing string that contains a char from 128 to 255, and a server may depend on those bytes. The choice therefore has to be opt-in. I add a constructor that takes an Encoding, and the present one-argument constructor delegates to it with null, which means one byte per char.

A choice for the whole buffer is convenient when a packet has several text fields, because the existing InsertNTString calls can stay as they are. It is too coarse when one packet mixes text with a zero-terminated value that is already bytes. For that case InsertNTString also gets an overload that takes the encoding for a single string, and passing null there asks for raw chars even in a buffer that was created with UTF-8.

InsertNonNTString needs more care. The program passes WAR3ClanCookie and WAR3ClanTag through it, and the cookie is probably an opaque value that has to go back unchanged. If the constructor's encoding applied there, a cookie byte of 0x80 or more would be expanded to two bytes. The one-argument InsertNonNTString therefore stays raw in every buffer, and unterminated text is encoded only through an overload where the caller names the encoding. InsertData stays raw as well, and its comment now says so.

Existing callers keep their results. The one-argument InsertNTString forwards to the new overload with TextEncoding, which is null for every buffer created with only a connection. EncodeText returns Data untouched when the encoding is null, so the concatenation is the same as before. A null string also behaves as it does today: concatenating null adds nothing, and only the terminator is appended. I keep that result when an encoding is set, because GetBytes would otherwise throw on null.

The terminator stays outside the encoding step and remains one zero char. This suits UTF-8 and the usual single-byte encodings, which produce a zero byte only for a zero char. It does not suit UTF-16, where plain ASCII letters contain zero bytes and a reader would stop after the first one. I state this limit in the comment on the overload and do not reject particular encodings, because the caller knows which format the receiver reads.

Characters that the encoding cannot represent follow that encoding's own fallback. With the standard Encoding.UTF8 object, an unpaired surrogate becomes the three bytes EF BF BD, and Encoding.ASCII replaces é with a question mark. GetBytes adds no byte order mark, so a text field does not gain a prefix. An encoding configured to throw on bad input throws during the insert, before Buffer is assigned, so the payload keeps its previous contents.

A buffer without an encoding still throws for a char above 255, and that is deliberate. Replacing such a char silently would hide lost data, and the task asks existing calls to behave as they do now. I only make the comment beside the conversion say so. One related caution is that a caller who writes a count byte from Data.Length ahead of its text must count encoded bytes once it picks an encoding. The program does insert such a count byte in one place, and it stays correct as long as that data is inserted raw.

Tests should pin down the bytes, through a local socket pair or a stand-in for the connection. The default buffer should send é as E9 with length 6 and should still throw for Ж, while a UTF-8 buffer should give the two seven-byte packets described above. A string holding 0xFF passed to the one-argument InsertNonNTString or to InsertData should remain one byte in a UTF-8 buffer. Passing null to the InsertNTString overload in that buffer should also leave é as E9, and a null string should add only the terminator.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace Destiny
 {
 	class clsPacketBuffer
@@ -11,9 +12,30 @@
 		/// </summary>
 		private string Buffer = "";
 		
-		public clsPacketBuffer(clsConnection connection)
+		/// <summary>
+		/// Encoding that InsertNTString(string) applies to its text, or null when every char of the
+		/// text is taken as one byte value.
+		/// </summary>
+		private Encoding TextEncoding;
+		
+		/// <summary>
+		/// Creates a buffer that takes every char of its text as one byte value.
+		/// </summary>
+		public clsPacketBuffer(clsConnection connection) : this(connection, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a buffer whose InsertNTString(string) writes text in the given encoding.
+		/// InsertData and InsertNonNTString(string) are not affected, because they also carry
+		/// values that are bytes already.
+		/// </summary>
+		/// <param name="connection">Connection whose sockets the Send methods write to.</param>
+		/// <param name="textEncoding">Encoding for the text, or null for one byte per char.</param>
+		public clsPacketBuffer(clsConnection connection, Encoding textEncoding)
 		{
 			Connection = connection;
+			TextEncoding = textEncoding;
 		}
 		
 		//WORD
@@ -47,6 +69,30 @@
 			return Convert.ToChar(byte0) + Convert.ToChar(byte1).ToString() + Convert.ToChar(byte2).ToString() + Convert.ToChar(byte3).ToString();
 		}
 	
+		/// <summary>
+		/// Encodes text and returns the result in the form that Buffer holds, with one byte value in
+		/// each char. A null encoding returns the text unchanged.
+		/// </summary>
+		private string EncodeText(string Data, Encoding DataEncoding)
+		{
+			// Null text adds nothing to the payload, with or without an encoding.
+			if (DataEncoding == null || Data == null)
+			{
+				return Data;
+			}
+			
+			byte[] Bytes = DataEncoding.GetBytes(Data);
+			StringBuilder Result = new StringBuilder(Bytes.Length);
+			
+			for (int i = 0; i < Bytes.Length; i++)
+			{
+				// In UTF-8 the single char 0xE9 becomes the two chars 0xC3 and 0xA9.
+				Result.Append(Convert.ToChar(Bytes[i]));
+			}
+			
+			return Result.ToString();
+		}
+		
 		public void InsertDWORD(long Data)
 		{
 			Buffer += MakeDWORD(Data);
@@ -57,6 +103,10 @@
 			Buffer += MakeWORD(Data);
 		}
 		
+		/// <summary>
+		/// Appends chars that already hold byte values. They are never encoded, whatever encoding
+		/// the buffer was created with.
+		/// </summary>
 		public void InsertData(string Data)
 		{
 			Buffer += Data;
@@ -75,12 +125,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends text and its terminator, using the encoding the buffer was created with.
+		/// </summary>
 		public void InsertNTString(string Data)
 		{
-			// Appends a zero char after the text as its terminator.
-			Buffer = Buffer + Data + Convert.ToString(Convert.ToChar(0));
-		}
-		
+			InsertNTString(Data, TextEncoding);
+		}
+		
+		/// <summary>
+		/// Appends text in the given encoding, followed by its terminator. A null encoding takes
+		/// every char as one byte value, even in a buffer that was created with an encoding.
+		/// </summary>
+		/// <remarks>
+		/// The terminator is a single zero byte, so the encoding must give a zero byte only for a
+		/// zero char. UTF-8 does; UTF-16 does not.
+		/// </remarks>
+		public void InsertNTString(string Data, Encoding DataEncoding)
+		{
+			// Appends a zero char after the encoded text as its terminator.
+			Buffer = Buffer + EncodeText(Data, DataEncoding) + Convert.ToString(Convert.ToChar(0));
+		}
+		
+		/// <summary>
+		/// Appends text in the given encoding, without a terminator. A null encoding takes every
+		/// char as one byte value.
+		/// </summary>
+		public void InsertNonNTString(string Data, Encoding DataEncoding)
+		{
+			Buffer += EncodeText(Data, DataEncoding);
+		}
+		
+		/// <summary>
+		/// Appends chars as byte values, without a terminator. The encoding the buffer was created
+		/// with is not applied, because cookies and tags are inserted this way too.
+		/// </summary>
 		public void InsertNonNTString(string Data)
 		{
 			Buffer += Data;
@@ -95,6 +174,8 @@
 			Packet += Convert.ToString(Convert.ToChar(PacketID));
 			// The length counts the whole packet: 4 header bytes (0xFF, ID and two length bytes)
 			// plus the payload, so a 10-byte payload gives 14.
+			// Buffer.Length is a byte count because text is encoded when it is inserted, not here.
+			// Encoding the finished packet would also alter the header and the numeric fields.
 			Packet += MakeWORD((Buffer.Length + 4));
 			Packet += Buffer;
 			byte[] OutBuffer = StringToByteArray(Packet);
@@ -161,7 +242,9 @@
 			byte[] Result = new byte[Data.Length];
 			
 			for (I = 0; I < Data.Length; I++) {
-				// Each char maps to one byte of the same value.
+				// Each char maps to one byte of the same value. A char above 255 makes Convert.ToByte
+				// throw an OverflowException, so text that holds one must be inserted with an
+				// encoding.
 				Result[I] = Convert.ToByte(Convert.ToChar(Data.Substring(I, 1)));
 			}
 
